The wrong-answer popup always makes the player wait three seconds before the question can be given up, and that wait is fixed in code. Let whoever sets up the popup choose the wait on the component in the inspector, including no wait at all, so the pacing can be tuned without a code change. Popups that are left alone must keep the present three seconds.

The length of the wait is written down in several places that have to agree. The `second` field starts at 3, `OnEnable` assigns 3 again, and it separately writes the literal "3" into `TwoText`. The initializer on the field hardly matters, because `OnEnable` overwrites it whenever the popup opens. Anyone who wants a longer or shorter wait has to change the code and remember the text as well as the number, or the popup opens showing one value and counts from another.

I want a public integer on the component, `CountdownSeconds`, with a default of 3. The class already exposes its `Text` references as public fields, so this follows the same habit and shows up in the inspector without extra work. Existing prefabs hold no stored value for the new field, so Unity gives them the initializer's 3. I prefer this to a parameter on a method. The game manager shows the popup and only then calls `UpdateTips` on the component, so a value passed that way would probably arrive after `OnEnable` had already started the countdown. That call keeps working as it is.

Replacing the literals alone is not enough, because zero becomes a legal setting. Today the check for `second <= 0` sits only inside the once-per-second tick, while `OnEnable` always closes the gate with `canTouch = false`. With a setting of 0, the popup would open showing "0" and stay locked until the first tick took `second` to -1. So I move the choice between number and give-up message, along with the gate, into a small private method, `ShowCountdown`, and call it from both `OnEnable` and the tick. Text and gate then follow from `second` in one place and cannot disagree.

With the default, the popup opens on "3" with the gate closed, shows 2 and then 1, and on the third tick shows "放弃了,开始下一题" with `canTouch` true, exactly as under the present lines. With 5 it opens on "5" and unlocks on the fifth tick, which today would need a code change. With 0 the message and the open gate are there as soon as the popup is enabled. A negative value behaves like 0, so I see no need to clamp it. After zero, `second` keeps falling on later ticks and the same message is written again, as happens now.

The opening comment speaks of a three-second countdown and the summary on `second` says it is reset to 3, so both need new wording. A test should pin down the opening text and gate for 3 and for 0, the tick on which the gate opens for 3 and for another length such as 5, and that disabling and enabling the popup again restarts from the configured value with the gate closed when that value is positive.

@@ -1,5 +1,5 @@
 /*
- * Popup shown after a wrong answer. Enabling it starts a three-second countdown, after which
+ * Popup shown after a wrong answer. Enabling it starts a `CountdownSeconds` countdown, after which
  * `NextQuestion` may give up the question. `ReviveBtn` revives through a rewarded video on Android
  * and submits directly on other platforms. Both paths set `submitStatus` and end in a `Pro_Submit`
  * reply read by `RewardCallBack`. That method stores the reply for the tip popup and then either
@@ -17,9 +17,14 @@
     public Text OneText;
     public Text TwoText;
     /// <summary>
-    /// Countdown seconds left; `OnEnable` resets it to 3.
-    /// </summary>
-    private int second = 3;
+    /// Seconds the player waits before giving up is allowed, set in the inspector. With 0 or less
+    /// the question can be given up as soon as the popup opens.
+    /// </summary>
+    public int CountdownSeconds = 3;
+    /// <summary>
+    /// Countdown seconds left; `OnEnable` resets it to `CountdownSeconds`.
+    /// </summary>
+    private int second;
     private float time = 0;
     /// <summary>
     /// Becomes true when the countdown reaches zero, which lets `NextQuestion` run.
@@ -138,26 +143,28 @@
         {
             time = 0;
             second--;
-            TwoText.text = second.ToString();
-            if (second <= 0)
-            {
-                canTouch = true;
-                TwoText.text = "放弃了,开始下一题";
-              
-            }
-            
+            ShowCountdown();
         }
         
+    }
+
+    /// <summary>
+    /// Sets the touch gate and the countdown text from `second`: the number while time is left,
+    /// the give-up message once it has run out.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        canTouch = second <= 0;
+        TwoText.text = canTouch ? "放弃了,开始下一题" : second.ToString();
     }
 
     private void OnEnable()
     {
         // Resets the countdown and touch gate each time the popup opens, plays a sound and reports
         // the ad scene shown.
-        second = 3;
+        second = CountdownSeconds;
         time = 0;
-        TwoText.text = "3";
-        canTouch = false;
+        ShowCountdown();
         MAudioManager.GetInstance().PlaySound(3);
         Embed.Instance.ReportAdSceneShow("AD_SCENE_ID_PLACEHOLDER");
     }
